The gun's aim and follow code repeats itself. The offset mirroring rebuilds the whole offset vector in two mirror-image branches. Aiming at the mouse and aiming at a target each carry their own copy of the angle maths. Both should take a single path with identical behaviour.

In LateUpdate the offset is mirrored in two branches. One handles a negative localScale.x of FollowTarget and the other a positive one. Each builds a new Vector3 that copies FollowOffset.y and FollowOffset.z unchanged and differs only in the sign of startFollowOffsetX. Further down, LookAtMouse2D and LookAtTarget2D both run the same Atan2 and then set the same Quaternion.Euler rotation. The only difference is where the point comes from: the mouse converted through Camera.main, or the target's position. Any fix to the aiming, such as a sprite pointing along a different axis, would have to be made twice.

For the offset I want a single assignment to FollowOffset.x. Writing to one component of a Vector3 field works in place, so y and z no longer need copying. I considered Mathf.Sign, but it returns 1 for 0. That would make a zero scale snap to the positive offset, while today it keeps the previous one. I also considered a plain check that the scale is not 0, but that lets NaN through, and today NaN matches neither branch. So the guard stays "less than 0 or greater than 0", and a ternary picks the sign inside it. The comment about a zero scale stays true and only needs rewording.

For aiming, I add one private helper that takes a world point and holds the Atan2 comment. LookAtMouse2D passes the mouse point to it. LookAtTarget2D keeps its null check and passes target.position. LookAtTarget2D stays public with the same signature, because outside code may call it. LateUpdate's choice between the two methods does not change.

Examples: with startFollowOffsetX of -1 and a scale x of -2, the offset x becomes 1 both before and after the change. A scale x of 0 leaves it as it was. A target straight above the gun still gives 90°. A test should pin down the mirrored offset for a negative, a positive and a zero scale, and the angle for a target above and a target to the left.

@@ -34,14 +34,11 @@
 
     private void LateUpdate()
     {
-        // A scale x of exactly 0 matches neither branch and keeps the previous offset.
-        if (FollowTarget.localScale.x < 0)
+        // A scale x of exactly 0 matches neither comparison and keeps the previous offset.
+        float targetScaleX = FollowTarget.localScale.x;
+        if (targetScaleX < 0 || targetScaleX > 0)
         {
-            FollowOffset = new Vector3(-startFollowOffsetX, FollowOffset.y, FollowOffset.z);
-        }
-        else if (FollowTarget.localScale.x > 0)
-        {
-            FollowOffset = new Vector3(startFollowOffsetX, FollowOffset.y, FollowOffset.z);
+            FollowOffset.x = targetScaleX < 0 ? -startFollowOffsetX : startFollowOffsetX;
         }
 
         if (CanFollow == true)
@@ -93,10 +90,7 @@
     private void LookAtMouse2D()
     {
         Vector3 mouse = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y));
-        // Atan2 gives the angle of the gun-to-point vector in radians; converted to degrees about
-        // z, it points the local x axis at the point, e.g. a point straight above gives 90°.
-        float angle = Mathf.Atan2(mouse.y - transform.position.y, mouse.x - transform.position.x);
-        transform.rotation = Quaternion.Euler(0, 0, Mathf.Rad2Deg * angle);
+        LookAtPoint2D(mouse);
     }
 
     public void LookAtTarget2D(Transform target)
@@ -104,9 +98,16 @@
         // A null target leaves the rotation as it is.
         if (target != null)
         {
-            float angle = Mathf.Atan2(target.position.y - transform.position.y, target.position.x - transform.position.x);
-            transform.rotation = Quaternion.Euler(0, 0, Mathf.Rad2Deg * angle);
+            LookAtPoint2D(target.position);
         }
+    }
+
+    private void LookAtPoint2D(Vector3 point)
+    {
+        // Atan2 gives the angle of the gun-to-point vector in radians; converted to degrees about
+        // z, it points the local x axis at the point, e.g. a point straight above gives 90°.
+        float angle = Mathf.Atan2(point.y - transform.position.y, point.x - transform.position.x);
+        transform.rotation = Quaternion.Euler(0, 0, Mathf.Rad2Deg * angle);
     }
 
     public override void SetLookTarget(Transform target)
